When more than one handler is attached to ExtractBegin or ExtractProgress, they all share one event-args object. A cancellation can then be silently lost: if an early subscriber sets Result to Cancel and a later one sets a different Result, the later value goes back to the extraction engine and extraction carries on. Any subscriber that asks to cancel should cancel the extraction, whatever order the subscribers were attached in. A single subscriber, or none, should behave exactly as it does today.

Today the protected OnExtractBegin and OnExtractProgress copy the event delegate and call it once, passing the args object they were given. The explicit interface members then return eventArgs.Result. When the delegate is multicast, calling it runs every subscriber in order against the same args instance. Whatever the last subscriber leaves in Result is what the engine receives. The file header says this openly ("whatever Result a subscriber left on the args"), and the comment in the explicit OnExtractBegin promises that a subscriber setting Cancel makes the engine stop with ERROR_CANCELLED. Both cannot hold once there are two subscribers.

Take two handlers on ExtractBegin. The first sets Result to Cancel because the user pressed a cancel button. The second, perhaps a progress view, sets Result to Ok unconditionally. With the present lines the single delegate call runs both, eventArgs.Result ends up Ok, and extraction continues against the user's wish. Reversing the order happens to give Cancel, so the outcome depends on subscription order, which callers do not normally control. The same applies to ExtractProgress. There, a progress handler that sets Ok on every tick can override a cancel request at, say, progressPercentage 40.

I want cancellation to latch. Once any subscriber has put Cancel in Result, the value returned to the engine must be Cancel. My approach is to walk the delegate's GetInvocationList, call each subscriber in turn, and record whether Result was Cancel right after each call. After the loop, if any subscriber cancelled, I put Result.Cancel back on the args. Under the new lines the example above returns Cancel in either order. With one subscriber the outcome is unchanged: if it set Cancel it is re-stored as Cancel, and otherwise its value is left alone. With no subscribers the handler is null, the block is skipped, and the default Result of the args comes back as before.

The code suggests another option: stop calling subscribers at the first Cancel. I prefer to keep calling all of them. Subscribers such as a progress display probably still want to see that extraction began or reached a percentage, and skipping them would change which handlers run, which is more intrusive than needed. Later subscribers also see Result already set to Cancel, so a careful one can respect it. A careless one can no longer undo it.

I keep this within the two virtual raisers instead of the explicit interface members. That way a derived class that calls base.OnExtractBegin or base.OnExtractProgress gets the same guarantee. A derived class that overrides these methods without calling base keeps full control, as it does now. OnExtractComplete has no Result and needs no change. The override of it in the derived BA class, which calls base.OnExtractComplete and then its own status handler, stays correct as it is. I only latch Result.Cancel, not other values such as Abort, because the documented contract in this file is specifically about Cancel.

The cast inside foreach from Delegate to EventHandler<T> is safe, because every entry in the invocation list of an EventHandler<T> is of that type. Copying the event into a local first still guards against a concurrent unsubscribe between the null test and the call. Iterating the array from GetInvocationList is likewise unaffected by handlers being added or removed during the loop.

Two comments have to change with the code. The file header should say that a Cancel from any subscriber is what gets returned. The comment in the explicit OnExtractBegin should say "any subscriber" and note that later subscribers cannot override it.

A test should attach two ExtractBegin handlers, the first setting Cancel and the second Ok. Calling the interface member should return Cancel. The test should repeat this with the order swapped, and do the same for OnExtractProgress with some percentage. Another case should check that one handler setting Ok still returns Ok, and that with no handlers the default Result is returned. It should also confirm that both handlers run in the cancelling case.

@@ -2,7 +2,8 @@
  * Turns the extraction callbacks into ordinary .NET events. Each explicit
  * IExtractableBootstrapperApplication member wraps its input in an event-args object and passes it
  * through the matching protected virtual On* method to subscribers. For begin and progress, it
- * then returns whatever Result a subscriber left on the args.
+ * then returns the Result left on the args; if any subscriber asked to cancel, that Cancel is
+ * kept even when a later subscriber writes a different Result.
  */
 using System;
 using Microsoft.Tools.WindowsInstallerXml.Bootstrapper;
@@ -23,7 +24,24 @@
             
             if (handler != null)
             {
-                handler(this, args);
+                // Every subscriber shares the same args, so a later one could overwrite a Cancel
+                // set by an earlier one. Call them one by one and keep a cancellation once made.
+                bool cancelled = false;
+
+                foreach (EventHandler<ExtractBeginEventArgs> subscriber in handler.GetInvocationList())
+                {
+                    subscriber(this, args);
+
+                    if (args.Result == Result.Cancel)
+                    {
+                        cancelled = true;
+                    }
+                }
+
+                if (cancelled)
+                {
+                    args.Result = Result.Cancel;
+                }
             }
         }
 
@@ -33,7 +51,23 @@
             
             if (handler != null)
             {
-                handler(this, args);
+                // As for begin: a Cancel from any subscriber must survive later subscribers.
+                bool cancelled = false;
+
+                foreach (EventHandler<ExtractProgressEventArgs> subscriber in handler.GetInvocationList())
+                {
+                    subscriber(this, args);
+
+                    if (args.Result == Result.Cancel)
+                    {
+                        cancelled = true;
+                    }
+                }
+
+                if (cancelled)
+                {
+                    args.Result = Result.Cancel;
+                }
             }
         }
 
@@ -51,8 +85,9 @@
         {
             ExtractBeginEventArgs eventArgs = new ExtractBeginEventArgs();
             this.OnExtractBegin(eventArgs);
-            // If a subscriber sets Result to Cancel, the extraction engine stops and reports
-            // ERROR_CANCELLED; with no subscriber, the default Result of the args is returned.
+            // If any subscriber sets Result to Cancel, the extraction engine stops and reports
+            // ERROR_CANCELLED, even if a later subscriber sets another Result; with no
+            // subscriber, the default Result of the args is returned.
             return eventArgs.Result;
         }
 
